Resizing the seven of diamonds is not safe when the rebuild fails. The old bitmap is thrown away before the new one exists, and the new size is stored before anything is drawn. So a failure leaves the card pointing at a disposed bitmap, with a size that blocks every later attempt. One example is a window shrunk to zero, where the new bitmap cannot be created. The card should stay drawable at its previous size when a rebuild fails. The error should still reach the caller, and a later resize should be able to retry.

As it stands, load_card begins by disposing canvas and then assigns canvas a new Bitmap(width, height). Everything after that can throw. The bitmap constructor rejects sizes that are not positive, the "r7.gif" resource load can fail, and the drawing calls can fail. Whichever happens, the field already holds a bitmap that is either disposed or only half drawn. The comment above the disposal says it is there so a rebuild does not keep two canvases alive. That saves a moment's memory at the cost of having no good canvas at all when something goes wrong.

Resize makes this worse. It writes this.width and this.height before it calls load_card. If the call throws, the fields already hold the new size. The next Resize with that same size sees no difference and does nothing. CreateCard only acts while canvas is null, and the field is not null, only disposed. So nothing in the class will ever rebuild the card, and any later attempt to draw canvas fails on a disposed object.

Here is a concrete case. Take a card at 55 by 75 (55 is the width used in the slip comment's example). Then shrink the layout until Resize(0, 0) arrives. Today, width and height become 0 and 0, and the old canvas is disposed. new Bitmap(0, 0) then throws ArgumentException, and slip keeps the value it had for width 55. A second Resize(0, 0) is skipped. Resize(55, 75) does rebuild, because the size differs, but until then the card holds a dead bitmap.

The fix has two halves. In load_card, I compose into a local bitmap, result. I draw the scaled template, make magenta transparent and draw the black border all on result. Only after the temporaries are disposed do I dispose the old canvas, assign result to canvas and compute slip. If any step before that throws, canvas and slip are exactly as they were. The two canvases now coexist briefly, for the length of the rebuild, since result is created before the old canvas is disposed. I rewrite the comment at the top of load_card to say what the ordering is for now, and I comment the swap itself.

In Resize, I keep the current order of assignment, with the fields set before load_card runs. load_card reads width and height directly, and so may DrawBlackBorder, which lives in a base class and probably uses either the bitmap or the fields. Keeping the fields set during the build means none of those helpers sees a different value than today. I save the old width and height first and wrap the call in a try. In a bare catch I put the old values back and rethrow. After a failure, the size fields again describe the canvas that is actually held.

I considered a different shape: give load_card the target size as parameters and only write the fields at the end. That would be tidier. But it changes what the base-class helpers see during the build, and I would have to check that DrawBlackBorder does not depend on this.width. Restoring in Resize gives the same outcome without that risk, so I prefer it.

I also considered making Resize silently ignore non-positive sizes. That hides the error from the caller and covers only one of the failure paths, not a missing resource or a drawing failure. Rethrowing keeps today's signal to the caller while leaving the card consistent. The exception type and message are whatever the failing call raises, exactly as now.

The same example after the change behaves differently. Resize(0, 0) saves 55 and 75, sets the fields to 0 and 0, and calls load_card. There new Bitmap(0, 0) throws before canvas is touched. The catch restores 55 and 75 and rethrows ArgumentException to the caller. The card still draws from its old canvas with its old slip. A later Resize(0, 0) tries again, because 0 differs from 55. A valid Resize(80, 109) rebuilds normally. It disposes the old 55-wide canvas only after the 80-wide one is complete, and slip becomes 20/100 × 80 = 16, if rFace.X and rCard.Width really are the 20 and 100 from the comment.

CreateCard needs no change. It calls load_card only while canvas is null, and a failed first build still leaves canvas null, so the next CreateCard retries. The constructor that deck.cs uses, new Seven_Diamonds(card_width, card_height), goes through the base constructor and may well reach CreateCard or Resize. Its successful path gives the same bitmap and slip as before, because the drawing calls and their order are untouched. If a build fails partway, the temporary bitmaps are still left for the garbage collector, as they are today. Wrapping every draw in a finally would re-indent the whole composition for a separate concern, so I leave it out of this fix.

A test should cover the failure path. Build the card at a valid size. Keep a reference to canvas, the size and slip. Call Resize(0, 0) and expect the exception. Afterwards, canvas must be the same object and still usable, for example by reading its Width. The width, height and slip must equal the values from before. A follow-up Resize to a new valid size must give a new canvas of that size, and the old reference must be disposed. A second test should check that a successful Resize still replaces the canvas and updates slip as before.

Finally, the header comment explains what Resize and CreateCard do, so I add one sentence there. It says that a failed rebuild leaves the previous canvas, size and slip in place, so that the comment still matches what the class now promises.

@@ -2,7 +2,7 @@
  * Creates the seven of diamonds bitmap held in canvas. load_card composes the blank card, seven
  * pips and mirrored corner indices at the rCard reference size, scales the result to width by
  * height and sets slip. Resize reruns it only for a new size, and CreateCard runs it once while
- * canvas is null.
+ * canvas is null. A rebuild that fails leaves the previous canvas, size and slip in place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,9 +13,9 @@
     {
         private void load_card()
         {
-            // Disposal comes first, so a rebuild does not keep two canvases alive.
-            if (canvas != null) canvas.Dispose();
-            canvas = new Bitmap(width, height);
+            // The new canvas is composed aside and swapped in only once it is complete, so a
+            // failed rebuild (bad size, missing resource) keeps the previous canvas usable.
+            Bitmap result = new Bitmap(width, height);
 
             Bitmap card = new Bitmap(
                 Card.rCard.Width,
@@ -48,18 +48,22 @@
             card.MakeTransparent(Color.Magenta);
 
             graph.Dispose();
-            graph = Graphics.FromImage(canvas);
+            graph = Graphics.FromImage(result);
             graph.InterpolationMode =
                 System.Drawing.Drawing2D.InterpolationMode.High;
             graph.Clear(Color.Magenta);
             // Width and height here stretch the template to the target size.
             graph.DrawImage(card, 0, 0, width, height);
-            canvas.MakeTransparent(Color.Magenta);
+            result.MakeTransparent(Color.Magenta);
 
-            DrawBlackBorder(canvas);
+            DrawBlackBorder(result);
             graph.Dispose();
             card.Dispose();
             number.Dispose();
+
+            // Only now is the old canvas released; both live together just for this swap.
+            if (canvas != null) canvas.Dispose();
+            canvas = result;
 
             // rFace.X 20 of rCard.Width 100 at width 55 gives 11.
             slip = (int)(((double)Card.rFace.X
@@ -82,9 +86,22 @@
             // A change in either dimension triggers a full rebuild.
             if (this.width != width || this.height != height)
             {
+                int oldWidth = this.width;
+                int oldHeight = this.height;
                 this.width = width;
                 this.height = height;
-                load_card();
+                try
+                {
+                    load_card();
+                }
+                catch
+                {
+                    // The old canvas is still intact, so the old size stays with it
+                    // and a later Resize to the failed size is tried again.
+                    this.width = oldWidth;
+                    this.height = oldHeight;
+                    throw;
+                }
             }
         }
 
